Expressions cannot leave out the optional parameters of a standard .NET method. A call that omits them fails to find the function, even though the method declares default values. A call with no arguments at all simply takes the first overload and fails if that one has parameters.

Let omitted trailing arguments take their declared defaults. Overloads that match the given arguments without defaults should still win, and a call without arguments should find the overload that takes none. Error texts should keep showing only the arguments the user wrote. Custom operators should keep matching on the full argument count.

The gap is stated in the code itself: the first matching pass carries a note that "default" parameters are not yet supported. That pass only looks at an overload when `pm.Length == parameters.Length`, and the second pass goes through `Compatible`, which returns false as soon as `pi.Length != parameters.Length`. So a method with two parameters, the second one optional, can never be reached with one argument. Expression authors have to spell out every default, although C# callers of the same method do not.

Take a method `Scale(double value, double factor = 2)` called with the single value 10. Today neither pass accepts it, the lookup returns null, and `EvaluateStandard` throws the message that starts with "Cannot find function". With the change, a last pass accepts the method because the one parameter left over has a default, and `Invoke` receives 10 and 2.

The call without arguments is a separate case, because a null `parameters` leaves the lookup early with `members[0]`, whatever that member's parameter count is. For `Label(string text = null)`, `Invoke` gets a null array for a method that wants one argument, so it throws, and the user sees the text that starts with "Error evaluating function". Now the default null is supplied and the method runs. This path needs its own order of preference too. If `Label(string text = null)` and `Label()` both exist, the parameterless one must win regardless of the order of the members, as it does in C#.

That gives a small side effect I want to be open about: a call without arguments now finds a parameterless overload that sits behind one with parameters, where today it fails. When the first member takes no parameters it is still the one returned. When nothing fits at all, I fall back to `members[0]`, so the failure still comes from `Invoke` with the same kind of message as today, not from the "Cannot find function" branch.

I keep the defaults as a last resort. The exact pass and the converting pass run first and in their present order, so every call with arguments that resolves today resolves to the same overload. Only when both give nothing do I try again with omission allowed. Within that last pass the first compatible member wins, the same rule the converting pass already follows. Two overloads that differ only in their first parameter type could therefore resolve to the one that merely converts. I accept that, since ranking overloads would be a different and larger job.

One alternative is to pad the argument array with defaults before asking `Compatible`. I don't like it, because a declared default can be null for a parameter of a nullable value type or an interface type, and the check is probably strict about null there. A default that the method itself declares needs no check or conversion. So `Compatible` looks only at the given arguments, and the defaults are appended afterwards. For a struct parameter declared with `default(T)`, reflection can report null, and `Invoke` turns null into the zero value for a value type.

Where the defaults get appended matters for the error text. Both messages in `EvaluateStandard` print `parameters`. If the filled array replaced that variable, a method that throws would be reported with arguments the user never typed, and a null default would probably break the building of the message. So the lookup still hands back only the converted arguments, and the full array exists only for the `Invoke` call. For `Scale`, a failure inside the method is still reported with just 10.

`IsOptional` alone is not quite enough. A parameter can be marked optional without a recorded value, and then `DefaultValue` is `Type.Missing`. Passing that on would depend on how the runtime treats it, so I count such a parameter as required. Too many arguments must also stay a mismatch, hence the final comparison of the parameter count with the number given.

`EvaluateCustom` shares `Compatible`, so I make omission an explicit argument and pass false there. Custom functions receive the evaluator, the target and raw nodes and match on the full count; loosening that would change which of them run, and nothing here calls for it. The evaluator builds this object, asks `IsValid` and stores what `Evaluate` returns in the node's value, and none of those signatures change.

Tests should pin down `Scale(10)` using 2, and `Scale(10, 3)` still using 3. They should cover a method with only optional parameters called without arguments, a parameterless overload preferred over it, and a null default on a nullable parameter. They should also check that a missing required argument and a surplus argument still fail, that the message of a throwing method omits the defaults, and that a custom operator with too few arguments is still not matched.

@@ -102,13 +102,15 @@
                 }
             }
             // Parameters may be replaced by converted copies, so the converted array is the one
-            // passed to Invoke.
+            // passed to Invoke, followed by the default values of any parameters left out.
             MethodBase method = GetCompatibleVariantAndConvertParameters(Functions, parameters, out parameters) as MethodBase;
             if (method == null) {
                 throw new Exception("Cannot find function '" + ToString(parameters)+"'.");
             }
             try {
-                ret = method.Invoke(target, parameters);
+                // The default values are not stored in parameters, so that the error text below
+                // shows only the arguments that were given.
+                ret = method.Invoke(target, AppendDefaultValues(method, parameters));
             } catch {
                 // The original exception is dropped here and only the call text is reported.
                 throw new Exception("Error evaluating function '" + ToString(parameters) + "'.");
@@ -130,7 +132,7 @@
                 parameters[i] = argList[i - 2];
             }
             for (int i = 0; i < Functions.Count; i++) {
-                if (Compatible(Functions[i], parameters)) {
+                if (Compatible(Functions[i], parameters, false)) {
                     MethodBase method = Functions[i] as MethodBase;
                     try {
                         ret = method.Invoke(null, parameters);
@@ -172,10 +174,12 @@
         /// <param name="outParams"></param>
         /// <returns></returns>
         private MemberInfo GetCompatibleVariantAndConvertParameters(Collection<MemberInfo> members, object[] parameters, out object[] outParams) {
-            // With no arguments the first member is returned without checking its parameter count.
+            // With no arguments a member without parameters is preferred, then one whose parameters
+            // all have default values. Failing both, the first member is returned and the call fails.
             if (parameters == null) {
                 outParams = null;
-                return members[0];
+                object[] none = new object[0];
+                return FindCompatible(members, none, false) ?? FindCompatible(members, none, true) ?? members[0];
             }
 
             //first look for a variant without conversion
@@ -186,7 +190,7 @@
                     if (pm.Length == parameters.Length) {
                         bool compatible = true;
                         for (int i = 0; i < parameters.Length; i++) {
-                            //Note that "default" parameters are not yet supported.
+                            //Note that omitted "default" parameters are only considered in the last pass below.
                             Type t = pm[i].ParameterType;
                             // An exact type match is needed here; a null argument only matches a
                             // reference-type parameter.
@@ -209,20 +213,57 @@
             for (int i = 0; i < parameters.Length; i++) {
                 outParams[i] = parameters[i];                
             }
+            //and only then for one that needs default values for the parameters left out
+            return FindCompatible(members, outParams, false) ?? FindCompatible(members, outParams, true);
+        }
+
+        /// <summary>
+        /// Returns the first compatible member, or null if there is none.
+        /// </summary>
+        private MemberInfo FindCompatible(Collection<MemberInfo> members, object[] parameters, bool useDefaultValues) {
             for (int i = 0; i < members.Count; i++) {
-                if (Compatible(members[i], outParams)) {
+                if (Compatible(members[i], parameters, useDefaultValues)) {
                     return members[i];
                 }
             }
-
             return null;
         }
 
         /// <summary>
+        /// Says if all the parameters after the given ones have a default value. An optional
+        /// parameter without a recorded value counts as required.
+        /// </summary>
+        private static bool CanOmit(ParameterInfo[] pi, int given) {
+            for (int i = given; i < pi.Length; i++) {
+                if (!pi[i].IsOptional || pi[i].DefaultValue == Type.Missing)
+                    return false;
+            }
+            return pi.Length >= given;
+        }
+
+        /// <summary>
+        /// Returns the given parameters followed by the default values of those left out, or the
+        /// given array itself if there is nothing that can be filled in.
+        /// </summary>
+        private static object[] AppendDefaultValues(MethodBase method, object[] parameters) {
+            ParameterInfo[] pi = method.GetParameters();
+            int given = parameters == null ? 0 : parameters.Length;
+            if (pi.Length == given || !CanOmit(pi, given))
+                return parameters;
+
+            object[] allParams = new object[pi.Length];
+            for (int i = 0; i < allParams.Length; i++) {
+                allParams[i] = i < given ? parameters[i] : pi[i].DefaultValue;
+            }
+            return allParams;
+        }
+
+        /// <summary>
         /// On success, parameters is overwritten in place with the converted values; on failure it
-        /// is left unchanged.
-        /// </summary>
-        private bool Compatible(MemberInfo mi, object[] parameters) {
+        /// is left unchanged. With useDefaultValues, trailing parameters that have a default value
+        /// may be missing; they are not added to parameters.
+        /// </summary>
+        private bool Compatible(MemberInfo mi, object[] parameters, bool useDefaultValues) {
             MethodBase m = mi as MethodBase;
             if (m == null) {
                 //the member is not a method
@@ -236,7 +277,7 @@
                 return true;
 
             object[] newParams = new object[parameters.Length];
-            if (pi.Length != parameters.Length)
+            if (pi.Length != parameters.Length && !(useDefaultValues && CanOmit(pi, parameters.Length)))
                 return false;
             for (int i = 0; i < parameters.Length; i++) {
                 newParams[i] = parameters[i];
